The activation screen's remark box has no length limit. Whatever the operator types, including leading and trailing spaces or only blanks, goes into the membership-fee order unchanged. The remark should be capped at a fixed length, and the screen should be able to show how many characters are left. The order should carry the remark trimmed, and send no remark at all when the box holds only whitespace.

Today `Remark` is a plain MvvmLight property. The setter stores whatever the bound text box hands it, and `Confirm` copies `_remark` straight into `MembershipFeeOrderModel.Remark` from inside the `RunBusy` lambda. Nothing limits its length or trims it. A remark that is only spaces is sent as a non-empty string. The view has nothing to bind to for a remaining-characters hint. The header comment also says `Confirm` snapshots the input, yet the remark is the one piece read inside the background work rather than beside `card`, `password` and `fee`.

I want the limit enforced in the view model, not only in XAML. The view model is the one place every entry path passes through, whether typing, pasting or a programmatic assignment. The limit becomes a public constant, `RemarkMaxLength`, set to 100, so the view can bind `MaxLength` to the same number. The setter cuts anything longer before calling `Set`. `Set` returns true only when the value really changed, and I use that to raise a change for a new read-only `RemarkRemaining`, which is the limit minus the current length, with null counting as zero. I leave the trimming out of the setter on purpose. Trimming while the user types would eat the space they just typed between words, so it happens only when the order is built.

In `Confirm` I take a `remark` snapshot next to the other captured values. If `_remark` is null, empty or whitespace, the snapshot is null. Otherwise it is `_remark.Trim()`, and that is what goes into the order. Trimming can only shorten the text, so the sent remark never exceeds the limit either. The callers build the view model with only a card, and the constructor does not change, so creating the screen works as before.

Some examples. Typing "  收现金  " today sends "  收现金  " with the spaces included. Afterwards it sends "收现金", while the box keeps showing what was typed and `RemarkRemaining` reads 93. Pasting 150 characters today stores and sends all 150. Afterwards the property holds the first 100 and `RemarkRemaining` is 0. A box with three spaces today sends "   ". Afterwards the order's remark is null, the same as leaving the box empty. An untouched box is null before and after, and `RemarkRemaining` starts at 100.

Edge cases. A value exactly 100 long passes through uncut, because the check is strictly greater than. Setting the same text twice raises nothing, since `Set` returns false. The truncation can split a surrogate pair at position 100, which is acceptable for free-text remarks. A test should check that a 101-character assignment leaves 100 and a remaining count of 0, that a whitespace-only remark reaches the submitted order as null, and that an inner space in "a b" survives both the setter and the submit. Whether the order endpoint already treats an empty remark the same as a missing one still has to be checked, but sending null for blanks is probably the safer choice.

@@ -32,11 +32,31 @@
 
         public decimal MembershipFee { get { return Card == null ? 0 : Card.MembershipFee; } }
 
+        /// <summary>
+        /// 备注最大长度,超出部分在输入时截断
+        /// </summary>
+        public const int RemarkMaxLength = 100;
+
         public string Remark
         {
             get { return _remark; }
-            set { Set(() => Remark, ref _remark, value); }
+            set
+            {
+                if (value != null && value.Length > RemarkMaxLength)
+                {
+                    value = value.Substring(0, RemarkMaxLength);
+                }
+                if (Set(() => Remark, ref _remark, value))
+                {
+                    RaisePropertyChanged(() => RemarkRemaining);
+                }
+            }
         }
+
+        /// <summary>
+        /// 备注剩余可输入字数
+        /// </summary>
+        public int RemarkRemaining { get { return RemarkMaxLength - (_remark == null ? 0 : _remark.Length); } }
 
         protected override void OnCardChanged()
         {
@@ -54,6 +74,8 @@
         {
             var card = Card;
             var password = Password;
+            // Blank remarks are sent as none; others are trimmed when the order is built.
+            var remark = string.IsNullOrWhiteSpace(_remark) ? null : _remark.Trim();
             var fee = MembershipFee;
             var paymentWays = Payment.CreatePaymentWays(fee);
             this.RunBusy(() =>
@@ -66,7 +88,7 @@
                     MemebershipFee = fee,
                     OrderAmount = fee,
                     PayAmount = fee,
-                    Remark = _remark,
+                    Remark = remark,
                     Token = GetToken(card.CardNo, password),
                     WorkstationId = workstation == null ? null : workstation.Id
                 };
